When the lookup dialog cannot load the items of the referenced list, it shows an error but stays open, and OK, Enter and double-click still work. Pressing OK then returns an empty selection, or only part of one, and the field's current values are silently cleared. A failure partway through filling the list can also leave the list view frozen, because its update mode is never ended. After a failed load the dialog should show no partial rows and should not let the user confirm a selection. The current values should only be kept, through Cancel or Esc.

The Load handler fetches the referenced list's items with `LookupFieldInfo.GetLookupValueList(AccountInfo)`. It then calls `listView_LookupValue.BeginUpdate()` and adds each row in a loop, marking a row selected when its ID appears in `SelectLookupValueList`. `EndUpdate()` is the last statement inside the `try`. Both catch blocks log the exception and show an `ErrorMessageForm`, and the comment says the form then stays open "with whatever rows were added before the exception". Nothing else changes after a failure. The OK button stays enabled, it is still the `AcceptButton`, and the list view's `DoubleClick` is still wired to `Event_ButtonOK_Click`.

`Event_ButtonOK_Click` builds a fresh list from `SelectedItems`, assigns it to `SelectLookupValueList`, sets `DialogResult.OK` and closes. It never checks whether the rows it reads are the full result of a successful load. After a failed fetch the list view is empty. A single Enter key then returns an empty list, and the caller takes that list as the new value. The calling form passes its current values in, then writes the form's `SelectLookupValueList` into its reference text box and its own list whenever that property is not null. So the field's values are cleared without the user having chosen anything. The caller probably does not look at `DialogResult` at all, which makes the property's content the only thing that matters.

Take an example. The current values hold IDs 3 and 5, and the server call throws a connection error. Today the error form appears and is dismissed, and the list view is empty. The user presses Enter, which is an easy reflex after closing an error box, and the dialog closes with OK and an empty `SelectLookupValueList`. The caller clears the text box. With the change, Enter does nothing because OK is disabled. Esc or Cancel closes the dialog, and the list still holds IDs 3 and 5, so the caller writes back what it had.

The partial case is worse in one respect. Suppose the fetch returns five items and building the third row throws, for instance because an entry is null and `lookupValue.Value` fails. Today rows 1 and 2 are already in the list view, `BeginUpdate` was called, and `EndUpdate` is skipped because the exception jumps straight to the catch. The list view stays in update mode and does not repaint properly. The pre-selection of ID 3 or 5 never happens either, so an OK there returns at most rows 1 and 2. With the change no row reaches the list view, update mode always ends, and OK stays disabled.

The comments point to two other approaches. One is to close the dialog with `DialogResult.Cancel` straight after the error, so the caller keeps its values. That removes the user's chance to read the error and leave on purpose. It also contradicts the documented behaviour that the form stays open, and a test that waits for `ReferenceLookupForm` and then interacts with it after an error would behave differently. The other is to keep everything as it is and only make the OK handler return the incoming values when nothing is selected. That breaks the documented and intended meaning of OK with nothing selected, which is an empty list, a legitimate way for a user to clear the field after a successful load. So I keep both behaviours. The form stays open after an error, and OK with nothing selected still clears the value. What changes is that confirming is only possible once the full list has loaded.

I track that state in a private `IsLookupValueLoaded` property, declared next to `AccountInfo` and `LookupFieldInfo` in the same auto-property style. The constructor sets it to false and disables `button_OK`. The Load handler sets it to true and enables the button only after every row is in the list view. Disabling the button covers the Enter key, because an `AcceptButton` that cannot be selected is not clicked by the form's key handling. It also makes the state visible to the user. The double-click bypasses the button: it calls `Event_ButtonOK_Click` directly. So the handler itself checks the flag first and, when the list is not loaded, logs its "End" and returns without touching `SelectLookupValueList`, `DialogResult` or the form. The double-click comment in the constructor then needs one more sentence, because today it promises that a double-click always commits and closes.

To avoid partial rows, the Load handler first builds all `ListViewItem` objects into a local list. That includes the `Tag` and the ID-based `Selected` flag, set exactly as today. Only then does it add them in one `AddRange` call, between `BeginUpdate` and an `EndUpdate` that sits in a `finally`. A failure while building rows therefore leaves the list view untouched. A failure during the add still ends update mode. Setting `Selected` before the item is attached was already done today, since the old loop also set it before `Items.Add`, so the pre-selection rule is unchanged. If the current values hold ID 3 and the fetch returns items 1 to 5, only item 3 starts selected, as the kept comment says.

The two catch blocks share the failure handling, so I move it into a small private method. It resets the flag to false, keeps OK disabled, clears any rows that might have reached the list view, and shows the `ErrorMessageForm` modally over this form, as now. The general `Exception` branch still wraps the message in an `SPAccessLibException` with `SPACCESS_ERROR_CONNECT_FAILED` before handing it over, so the error text and error code the user sees stay the same. Logging stays in the catch blocks, and the new method follows the file's Start/End debug logging.

Comments that the change makes false get corrected. The header gains a sentence saying that after a failed fetch the list stays empty and only Cancel or Esc leaves. The catch comment about the form staying open "with whatever rows were added" goes away. The doc comment on the control fields now says that Enter only acts while OK is enabled. The comment in the OK handler about a fresh list replacing the old one stays true for the loaded case, so it is kept.

Edge cases. A successful fetch that returns zero items sets the flag and enables OK. OK then returns an empty list, which is the honest answer when the referenced list has no items, and it matches today's behaviour for that case. Cancel before or after a failure never touches `SelectLookupValueList`, so the null-to-empty normalisation in the constructor still guarantees that callers never see null. A double-click during the short window before Load finishes cannot happen in practice, because Load runs before the form is shown, but the flag check covers it anyway. The `MultiSelect` setting and the designer layout are untouched.

Callers see two differences, both intended. After a load error the OK button is disabled, and Enter or double-click no longer close the dialog. A dialog left with Cancel or Esc returns the values it was given. In every successful load, the results of OK, Cancel and double-click are exactly as before. The calling form's code still compiles and, on success, gets the same list it gets today.

A test should pin down three things. When the lookup fetch fails, the error form appears, then the `ReferenceLookupForm` stays open with zero rows and a disabled OK button. Pressing Enter there leaves the form open, and pressing Esc closes it with the caller's original values intact. When the fetch succeeds, OK is enabled, the rows whose IDs match the current values start selected, and OK with no selection still returns an empty list.

I leave values whose IDs no longer exist in the referenced list alone. They are dropped on OK today, and that reflects deleted items rather than a load failure, so it is a separate question.

@@ -4,6 +4,9 @@
  * fetched in the Load handler, which fills the list view and pre-selects rows whose ID matches a
  * current value. OK or a double-click copies the selected rows' LookupValue tags into
  * SelectLookupValueList and closes with DialogResult.OK; Cancel closes without touching that list.
+ * OK only becomes available once every item has been loaded: if the fetch fails, the list view
+ * stays empty, OK stays disabled and a double-click is ignored, so the current values can only be
+ * kept by leaving with Cancel or Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
         /// <summary> 参照型フィールド情報 </summary>
         private TypeLookupInfo LookupFieldInfo { get; set; }
 
+        /// <summary> 参照先リストの項目をすべて読み込めたか（読み込めた場合のみ OK で確定できる） </summary>
+        private bool IsLookupValueLoaded { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -56,9 +62,15 @@
             // field's DisplayName.
             InitializeControlsText();
 
+            // Nothing can be confirmed until the Load handler has filled the whole list. A disabled
+            // OK button also keeps Enter (AcceptButton) from committing an empty selection.
+            this.IsLookupValueLoaded = false;
+            button_OK.Enabled = false;
+
             button_OK.Click += new EventHandler(Event_ButtonOK_Click);
             // A double-click goes through the OK handler, so it commits the whole current
-            // selection and closes the form.
+            // selection and closes the form. Like OK, it does nothing while the list has not been
+            // loaded, because the handler checks IsLookupValueLoaded itself.
             listView_LookupValue.DoubleClick += new EventHandler(Event_ButtonOK_Click);
             this.Load += new EventHandler(Event_ReferenceLookupForm_Load);
 
@@ -101,7 +113,10 @@
                 // The fetch runs on the UI thread during Load, so the dialog waits for the server
                 // before it is first shown.
                 List<LookupValue> lookupValueList = LookupFieldInfo.GetLookupValueList(AccountInfo);
-                listView_LookupValue.BeginUpdate();
+
+                // All rows are built before any of them reaches the list view, so a failure while
+                // building them leaves the list view empty instead of holding only the first rows.
+                List<ListViewItem> itemList = new List<ListViewItem>();
                 foreach (LookupValue lookupValue in lookupValueList)
                 {
                     ListViewItem item = new ListViewItem(lookupValue.Value);
@@ -110,24 +125,55 @@
                     // fetch returns items 1 to 5, only item 3 starts selected, even if its text
                     // has changed.
                     item.Selected = SelectLookupValueList.Exists(value => value.ID == lookupValue.ID);
-                    listView_LookupValue.Items.Add(item);
+                    itemList.Add(item);
                 }
-                listView_LookupValue.EndUpdate();
+
+                listView_LookupValue.BeginUpdate();
+                try
+                {
+                    listView_LookupValue.Items.AddRange(itemList.ToArray());
+                }
+                finally
+                {
+                    // Update mode must always end, otherwise the list view stops repainting.
+                    listView_LookupValue.EndUpdate();
+                }
+
+                // Only a complete list may be confirmed with OK or a double-click.
+                this.IsLookupValueLoaded = true;
+                button_OK.Enabled = true;
             }
             catch (SPAccessLibException ex)
             {
                 SPWriteLog.Instance.Error(ex);
-                // On failure the error is shown and the form stays open with whatever rows were
-                // added before the exception.
-                new ErrorMessageForm(ex).ShowDialog(this);
+                // On failure the error is shown and the form stays open with an empty list and OK
+                // disabled, so the current values can only be kept with Cancel.
+                ShowLookupValueLoadError(ex);
             }
             catch (Exception ex)
             {
                 SPWriteLog.Instance.Error(ex);
                 // Other exceptions are wrapped as a connection failure, keeping the message, so
                 // the same error form can show them.
-                new ErrorMessageForm(new SPAccessLibException(ex.Message, SPAccessLibException.SPACCESS_ERROR_CONNECT_FAILED)).ShowDialog(this);
-            }
+                ShowLookupValueLoadError(new SPAccessLibException(ex.Message, SPAccessLibException.SPACCESS_ERROR_CONNECT_FAILED));
+            }
+
+            SPWriteLog.Instance.Debug("End");
+        }
+
+        /// <summary>
+        /// 参照先リストの読み込み失敗時の処理：一覧を空にして OK を無効のままにし、エラーを表示する
+        /// </summary>
+        /// <param name="ex">表示する例外</param>
+        private void ShowLookupValueLoadError(SPAccessLibException ex)
+        {
+            SPWriteLog.Instance.Debug("Start");
+
+            this.IsLookupValueLoaded = false;
+            button_OK.Enabled = false;
+            // Rows from an incomplete load must not be offered for selection.
+            listView_LookupValue.Items.Clear();
+            new ErrorMessageForm(ex).ShowDialog(this);
 
             SPWriteLog.Instance.Debug("End");
         }
@@ -138,6 +184,15 @@
         private void Event_ButtonOK_Click(object sender, EventArgs e)
         {
             SPWriteLog.Instance.Debug("Start");
+
+            // The double-click reaches this handler even while OK is disabled. Without a complete
+            // list, committing would return an empty or partial selection and wipe the current
+            // values, so the form stays open and SelectLookupValueList is left as it is.
+            if (!this.IsLookupValueLoaded)
+            {
+                SPWriteLog.Instance.Debug("End");
+                return;
+            }
 
             // A fresh list replaces the old one; OK with nothing selected returns an empty list,
             // not the values passed in.
@@ -242,6 +297,8 @@
         /// <summary>
         /// button_OK is the AcceptButton and button_Cancel the CancelButton with
         /// DialogResult.Cancel, so Enter and Esc close the form through these two.
+        /// button_OK stays disabled until the lookup items have been loaded, so until then
+        /// Enter does nothing and only Esc or Cancel close the form.
         /// </summary>
         private System.Windows.Forms.Label label_Description;
         private System.Windows.Forms.ListView listView_LookupValue;
